When the damage ranking arrives, the page creates a row object for every record in one go, including rows far below the visible part of the list. With a long ranking, all of that work lands on the moment the reply comes in, and much of it is for rows the player may never scroll to. The page should start with only the rows in view plus a small reserve below, and fill in the rest as the player scrolls down. The scroll range must cover the whole ranking from the start, and row order, names and positions must stay as they are.

The rebuild in `RefeshHarmRankInfo` clears the scroll content and then runs a plain loop from 0 to `m_listDamage.Count`. Each step instantiates an `ActiveHarmRankElt` prefab, positions it and fills it through `SetHarmRankEltInfo`. Nothing in that loop asks whether the row can be seen. The cost of showing the page therefore grows with the number of records and is paid in the single call that handles the server's reply, which `JNetClient` makes by passing its record list to `SetCardsInfo`.

The layout makes it easy to do better. Rows are stacked from the top at a fixed step: row i sits at minus half a row height, minus i row heights, minus 5. Its top edge is therefore 5 plus i row heights below the top of the content. Given the row height and how far the list is scrolled, I can decide whether row i is needed without creating it.

The one thing tying the present code to building everything is the content height. `fLowBoardY` is overwritten on every pass, so it ends up describing the last row, and the size is set from it after the loop. If I simply stopped the loop early, the content would end at the last row built and the player could not scroll further. The height has to come from the record count instead.

The arithmetic allows that exactly. For n rows of height h, the last row's centre is at -(h/2 + h(n-1) + 5). Taking off another half row and 20 and then adding 20 gives 5 + h*n + 40. With h = 100 and two records, the present code gives 225 + 20 = 245, and the new expression gives 5 + 200 + 40 = 245. An empty list gets 20 today, and I keep that by setting 20 before any row is built.

The row height is only known once a row exists, so the first row is always built. When i is 0, the loop stores `rt.rect.height` and immediately sizes the content for the whole ranking. Every later decision then works against the final height. This assumes all rows share one height, which the present positioning already assumes when it multiplies the current row's height by i.

An alternative is to add a fixed batch of rows each time the player reaches the bottom, growing the content as I go. I prefer not to, because the scrollable range would keep changing under the player's finger, and whether the visible rows hold still would depend on the content's pivot. Spreading creation over several frames with `PerformAfterSeconds` would soften the peak, but it would still create rows nobody looks at. Recycling a small pool of row objects would save more, but it needs `ActiveHarmRankElt` to accept being refilled, and that would have to be checked first.

To find the visible bottom I use the `ScrollRect`. The content is a direct child of `RankList`, so the `ScrollRect`'s own rectangle is most likely the view area. The hidden height is the content height minus the view height, never below zero. Multiplying it by one minus `verticalNormalizedPosition` and adding the view height gives the lower edge of what the player sees. Two extra row heights go on top, so a normal drag finds rows already in place.

Take 50 records, a row height of 100 and, for the sake of example, a view 450 high. Today all 50 rows are created and the content is 5045 high. Under the new lines the content is also 5045, but at the top of the list the limit is 450 + 200 = 650. Row 6 starts at 605 and is built, while row 7 starts at 705 and is not, so seven rows exist. Halfway down, the visible bottom is 2297.5 + 450 = 2747.5 and the limit is 2947.5, which brings the total to 30. At the very bottom the limit passes the last row and all 50 are there.

Further rows are triggered by `onValueChanged`, subscribed in `Awake` right after the scroll components are looked up. That event can fire before any reply has arrived, so the handler does nothing while `m_listDamage` is null. I keep that check in the handler alone, so handing `SetCardsInfo` a null list still fails in the rebuild as it does now, not silently.

A second reply while the page is open needs care. The rebuild resets the built-row count to 0 along with clearing the scroll, so no row of the new ranking is skipped because of the old one. It does not touch the vertical position. If the content is still scrolled down, the position is read after the new height is set, and rows are built from the first one down to wherever the view sits. If the new ranking is shorter than that position, the normalized value drops below zero, the limit goes past the end and every row is built.

Two smaller cases are worth settling. A short ranking, such as two records of height 100 in a 450 view, has no hidden height and gets all its rows at once, so it looks the same as today. I also advance the built-row count before instantiating. If filling one row throws, that row is not created again on every scroll event; the next event moves on to the one after it.

The list is now read after `SetCardsInfo` returns, which is new for whoever supplies it. The reply object probably holds a fresh list per message, but that should be checked, and I state the expectation on the method. Any code that looks up rows by their `ectObj_` names right after the reply would also find only the first ones; I expect none does, and a search should confirm it. `OpenPage`, which `PageActiveBossChallenge` calls, is unaffected.

A test should pin the content height against the old result for zero, one, two and many records, and count the row objects at the top, the middle and the bottom of a long list. It should also check that scrolling back up creates nothing new, that names and positions match their index after jumping straight to the bottom, and that a second reply leaves no gaps when the list was scrolled.

@@ -1,6 +1,7 @@
 /*
  * Shows a ranking of damage records in a scroll list. OpenPage only sends a request to the server,
- * and the rows are built later, when SetCardsInfo receives the list of damage groups. OnEnable
+ * and SetCardsInfo receives the list of damage groups later. It builds the rows in view and a few
+ * below them, and scrolling down builds the remaining ones step by step. OnEnable
  * publishes the instance in the static Obj so callers can reach it, and OnDestroy clears it again.
  * Awake must run before SetCardsInfo, because it finds the scroll content, the ScrollRect and the
  * description text that the rebuild writes to.
@@ -25,6 +26,19 @@
 
     RectTransform m_trScroll;
     ScrollRect m_scroll;
+    /// <summary>
+    /// Space between the top of the scroll content and the first row.
+    /// </summary>
+    const float ROW_TOP_MARGIN = 5f;
+    /// <summary>
+    /// Number of row heights below the visible part that are filled in advance.
+    /// </summary>
+    const int ROW_AHEAD = 2;
+    /// <summary>
+    /// Rows 0 to m_nBuiltRow - 1 of the current list have been built.
+    /// </summary>
+    int m_nBuiltRow = 0;
+    float m_fRowHeight = 0f;
     Text m_txtDesc;    
     /// <summary>
     /// Holds one inner list per row, and each inner list is handed whole to one ActiveHarmRankElt.
@@ -48,6 +62,10 @@
         JNetClient.Obj.DunEvilHarmRankList_REQ();
     }
 
+    /// <summary>
+    /// Shows a new ranking. The list is kept and read again while the player scrolls, so it must
+    /// not be changed afterwards.
+    /// </summary>
     public void SetCardsInfo(List<List<DunEvilDamage>> listDamage)
     {        
         m_listDamage = listDamage;     
@@ -70,6 +88,8 @@
         m_trScroll = transform.FindChild("Board/HarmRank/RankList/Content").GetComponent<RectTransform>();  
         m_scroll = transform.FindChild("Board/HarmRank/RankList").GetComponent<ScrollRect>();    
         m_txtDesc = transform.FindChild("Board/Desc").GetComponent<Text>();
+
+        m_scroll.onValueChanged.AddListener(OnRankListScroll);
     }
 
     protected override void OnDestroy()
@@ -87,14 +107,16 @@
         Obj = this;
     }
 
-    void RefeshHarmRankInfo()
+    /// <summary>
+    /// Builds the missing rows in order, down to a little below the visible part of the list.
+    /// </summary>
+    void BuildRowsInView()
     {
-        PageMgr.ClearScroll(m_trScroll);
-        //记录滑动下边界Y值
-        float fLowBoardY = 0f;
+        for (int i = m_nBuiltRow; i < m_listDamage.Count && IsRowNeeded(i); i++)
+        {
+            // Counted first, so a row that fails to fill is not created again on every scroll.
+            m_nBuiltRow = i + 1;
 
-        for (int i = 0; i < m_listDamage.Count; i++)
-        {
             GameObject go = ContainerMonitor.Instantiate<GameObject>(UIContainer.single.Get("ActiveHarmRankElt"));
             go.name = "ectObj_" + i;
 
@@ -106,18 +128,59 @@
            
             // Rows are stacked from the top, one row height per step, with a 5-unit top margin;
             // with a row height of 100, row 0 is centered at y = -55 and row 1 at -155.
-            rt.anchoredPosition = new Vector2(0f, -rt.rect.height / 2f - rt.rect.height * i - 5f);
+            rt.anchoredPosition = new Vector2(0f, -rt.rect.height / 2f - rt.rect.height * i - ROW_TOP_MARGIN);
               
             ActiveHarmRankElt elt = go.GetComponent<ActiveHarmRankElt>();
             elt.SetHarmRankEltInfo(m_listDamage[i]);
 
-            //计算下边界Y值
-            fLowBoardY = rt.anchoredPosition.y - rt.rect.height / 2f - 20f;            
+            // The first row gives the row height, and with it the height of the whole list, so the
+            // scroll range does not change while further rows are built. In that example two
+            // records give 5 + 200 + 40 = 245.
+            if (i == 0)
+            {
+                m_fRowHeight = rt.rect.height;
+                m_trScroll.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical,
+                    ROW_TOP_MARGIN + m_fRowHeight * m_listDamage.Count + 40f);
+            }
+        }
+    }
+
+    /// <summary>
+    /// The first row is always needed, because the row height is taken from it.
+    /// </summary>
+    bool IsRowNeeded(int nRow)
+    {
+        if (nRow == 0)
+        {
+            return true;
         }
 
-        // In that example the content height becomes 225 + 20 = 245; with an empty list the loop
-        // is skipped and the height is just 20.
-        m_trScroll.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, -fLowBoardY + 20);
+        float fViewHeight = ((RectTransform)m_scroll.transform).rect.height;
+        float fHiddenHeight = Mathf.Max(0f, m_trScroll.rect.height - fViewHeight);
+        // verticalNormalizedPosition is 1 at the top of the list and 0 at the bottom.
+        float fViewBottom = fHiddenHeight * (1f - m_scroll.verticalNormalizedPosition) + fViewHeight;
+        float fRowTop = ROW_TOP_MARGIN + m_fRowHeight * nRow;
+
+        return fRowTop < fViewBottom + m_fRowHeight * ROW_AHEAD;
+    }
+
+    void OnRankListScroll(Vector2 pos)
+    {
+        // The list can move before the server has answered.
+        if (m_listDamage != null)
+        {
+            BuildRowsInView();
+        }
+    }
+
+    void RefeshHarmRankInfo()
+    {
+        PageMgr.ClearScroll(m_trScroll);
+        m_nBuiltRow = 0;
+
+        // With an empty list no row is built and the height stays at 20.
+        m_trScroll.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, 20f);
+        BuildRowsInView();
 
         m_scroll.horizontalNormalizedPosition = 0;
         PerformAfterSeconds(0f, delegate ()
